At a point with several keys, the clickable area built for the circles is uneven. Each key re-widens the outlines of all circles added before it, so earlier keys get much larger hit areas than later ones, and a key's area depends on its position in the key list. Every circle should get the same 8 px clickable area, and close circles should not cancel each other.

Today `Draw` keeps one `GraphicsPath` for the whole point. For each key it adds that key's 2x2 ellipse and then calls `myPath.Widen(myPen)` on the whole path. `Widen` replaces the path with the outline of the path stroked by the 8 px pen. Because it runs inside the loop, the circles from earlier keys, which are already widened, are widened again for every later key. The existing comment says as much, but the result is a real defect. Take two keys at x = 50 with Y = 100 and Y = 200. After the first key the path is roughly a 10 px blob around (50, 100). After the second key that blob's outline is stroked again, so the first key covers roughly 18 px while the second covers roughly 10 px. With a third key the first grows again. Which series is easiest to click depends only on the order of `keyCollection`.

Moving a single `Widen` after the loop is the smallest fix the code suggests, and it does widen every circle once. But all circles then stay in one path that becomes one `Region`. A `GraphicsPath` fills with the alternate rule by default, so where two widened circles overlap, for example two keys whose Y values are a few pixels apart, the overlap is probably counted twice and turns into a hole in the clickable area. I want each key's circle widened in its own short-lived path and merged into the result with `Region.Union`. Union has no fill-rule parity, so overlapping areas stay clickable.

The region therefore starts as `new Region()` followed by `MakeEmpty()`, because a fresh `Region` is infinite. Each key disposes its own path after the union. The region itself is not disposed, because it is handed out through `region` exactly as before. The drawn circle and the selected-marker logic stay the same. Only their indentation changes, because the outer `myPath` using block goes away. The out list still holds exactly one region per call, as the trailing comment says.

There are two edge cases. With an empty `keyCollection` the old code returned a region built from an empty path, which covers nothing. The new code returns the emptied region, which also covers nothing, so callers see the same behaviour. The comment at the top of the method still mentions an empty path, so it needs rewording. When `Widen` runs on a path holding a single ellipse it produces one stroked circle, which is exactly what the last key got before. So the single-key case gives the same hit area as today.

A test should build a `DrawCircle` with a chart and then call `Draw` with two keys at different Y values. It should check that `IsVisible` on the returned region gives the same answer at the same offset, for example 8 px above each circle centre. Today that offset is probably inside the first key's enlarged area but outside the second's. A second case should place two keys 3 px apart and check that the point midway between them is inside the region.

@@ -27,7 +27,7 @@
             out List<Region> region)
         {
             // Assigned first to satisfy the out parameter. An empty keyCollection still returns
-            // one region, built from an empty path.
+            // one region, which is empty.
             region = new List<Region>();
 
             var myKWidth = Chart.Parent.KWidth;
@@ -46,38 +46,43 @@
             //绘制点击响应面
             using (var myPen = new Pen(color, 8))
             {
-                using (var myPath = new GraphicsPath())
+                // Start empty and union in each key's widened circle, so every circle is widened
+                // exactly once and overlapping circles do not cancel each other out.
+                var myRegion = new Region();
+                myRegion.MakeEmpty();
+
+                foreach (var key in keyCollection)
                 {
-                    foreach (var key in keyCollection)
+                    // value[key] is read without a check, so every key must be present in the
+                    // current point's dictionary.
+                    var to = new PointF(x, (float)value[key].Y);
+                    // A 2x2 px circle is drawn at each point. Its outline, widened by 8 px,
+                    // becomes the clickable area.
+                    var myRectangle = new RectangleF(to.X - 1, to.Y - 1, 2, 2);
+                    using (var myCirclePen = new Pen(color))
                     {
-                        // value[key] is read without a check, so every key must be present in the
-                        // current point's dictionary.
-                        var to = new PointF(x, (float)value[key].Y);
-                        // A 2x2 px circle is drawn at each point. Its outline, widened by 8 px,
-                        // becomes the clickable area.
-                        var myRectangle = new RectangleF(to.X - 1, to.Y - 1, 2, 2);
-                        using (var myCirclePen = new Pen(color))
+                        g.DrawEllipse(myCirclePen, myRectangle);
+                    }
+
+                    // Each circle gets its own path, so Widen touches only this key's circle.
+                    using (var myCirclePath = new GraphicsPath())
+                    {
+                        myCirclePath.AddEllipse(myRectangle);
+                        myCirclePath.Widen(myPen);
+                        myRegion.Union(myCirclePath);
+                    }
+
+                    if (Chart.Selected && (x - myMarkX) % myOffset == 0)
+                    {
+                        using (var myBrush = new SolidBrush(color))
                         {
-                            g.DrawEllipse(myCirclePen, myRectangle);
-                        }
-                        myPath.AddEllipse(myRectangle);
-
-                        // Widen replaces the whole path, so circles added for earlier keys are
-                        // widened again.
-                        myPath.Widen(myPen);
-
-                        if (Chart.Selected && (x - myMarkX) % myOffset == 0)
-                        {
-                            using (var myBrush = new SolidBrush(color))
-                            {
-                                g.FillRectangle(myBrush, x - 2, (float)value[key].Y - 2, 4, 4);
-                            }
+                            g.FillRectangle(myBrush, x - 2, (float)value[key].Y - 2, 4, 4);
                         }
                     }
+                }
 
-                    // One region covers all keys at this point.
-                    region.Add(new Region(myPath));
-                }
+                // One region covers all keys at this point.
+                region.Add(myRegion);
             }
         }
     }
